The event header takes a start and an end date-time, but it offers no readable description of when the event takes place. Anyone laying out the header has to combine two raw values, and must work out alone that a one-evening event should not repeat its date. We want the header to expose a read-only, bindable ScheduleText in the user's culture. It should give the date once for same-day events, both dates for longer ones, no times when both values fall at midnight, and only the start when the end is not later. It must follow every change to either value.

The header keeps StartDateTime and EndDateTime as two independent bindable properties, each a DateTime defaulting to DateTime.Today and bound two-way. Neither registration has a change callback, so nothing in the class reacts when one of them moves. The constructor only loads the layout. The two values are stored faithfully, but the class never relates them to each other.

That relation is what a reader of an event header wants. Take a start of 14 March 2025 18:00 and an end of 14 March 2025 21:30. Today the properties hand back exactly those two DateTime values, and whoever lays out the header decides how to present them. Formatting each one separately repeats the date, and suppressing the repeat takes a comparison that a plain format string on a single binding cannot make.

I want the answer to live on the view as ScheduleText, a string derived from both values. A value converter over both dates would also work, but every layout would have to wire it up. A plain getter that formats on demand is shorter, yet a binding would not learn that the text had changed when only StartDateTime was assigned. A bindable property gives the notification in the same way as the other values here. Since the text is purely derived, it is registered as read-only with a private key, so a page can bind from it but cannot overwrite it and leave it disagreeing with the dates.

Both date registrations get the same propertyChanged callback, which recomputes the text from the current pair. It writes only ScheduleText, never the dates, so the two-way bindings push nothing extra back to their sources. The names, defaults and binding mode of both date properties stay as they are. If an assignment repeats the value already held, the callback does not run, and that is harmless because the text depends on nothing but the two values.

A fresh header needs a text before anyone assigns a date, so the constructor computes it once. I do that ahead of InitializeComponent so that a binding in the layout finds a finished string on its first read. The calculation touches no named elements, so it does not conflict with the comment there. The key field also has to be declared before the public ScheduleTextProperty that reads from it, because static fields initialize in textual order.

The format rules are few. With the invariant culture, the evening event above becomes "Friday, 14 March 2025 18:00 - 21:30". An event from 14 March 2025 to 16 March 2025, both at midnight, becomes "Friday, 14 March 2025 - Sunday, 16 March 2025", because two midnight values most likely mean that no times were given. If only one of them is midnight, both times stay: an event ending at 00:00 the next day really does have an end time worth showing. The long date and short time patterns come from the current culture, so users see their own order and clock style.

An end that is not later than the start needs care, because it occurs in ordinary use. Bindings deliver the two dates one after the other, so a future StartDateTime can arrive while EndDateTime still holds its default. Printing a backwards range for that moment would look broken, and throwing would break a page that is merely half loaded. In that case the text is the start alone, and an end equal to the start gets the same treatment. The reverse case remains: a past start with no end supplied reads as a range up to the default date. I accept that, since the class promises a value for EndDateTime and the page should supply both.

The comments need to stay truthful too. The opening one says each public property both reads and writes its BindableProperty, which will not hold for ScheduleText, and the summary over the registrations says all six properties bind two-way. Both should set the derived value apart. Whether the header's own layout should switch to the new text is a separate step that still has to be checked there.

Tests should fix the culture first, then pin the same-day, multi-day, midnight-only, equal and reversed cases. One should assign only EndDateTime and expect a PropertyChanged for ScheduleText, then do the same with StartDateTime. Another should build a header, assign nothing, and expect a single long date without a time, since both defaults are the same midnight.

@@ -2,7 +2,8 @@
  * Shows an event's header as a reusable MAUI view, storing six values (event type, location,
  * title, subtitle, start and end date-times) in bindable properties. Each public property reads
  * and writes its static BindableProperty through GetValue and SetValue, so a XAML binding and a
- * code setter share one stored value.
+ * code setter share one stored value. The exception is ScheduleText, a read-only text that the
+ * view derives from the start and end date-times whenever either of them changes.
  */
 using System;
 using Microsoft.Maui;
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// The fifth positional argument is the default binding mode, so this matches the named
-        /// form used below: all six properties bind two-way, pushing changes back to the bound
+        /// form used below: all six settable properties bind two-way, pushing changes back to the bound
         /// source. Strings default to empty, not null.
         /// </summary>
         public static readonly BindableProperty EventTypeProperty = BindableProperty.Create(nameof(EventType), typeof(string), typeof(AppEventPageHeader), string.Empty, BindingMode.TwoWay);
@@ -28,10 +29,19 @@
         /// DateTime.Today is read once, when the static field is initialized, so the default is the
         /// date at type load, not at each new instance.
         /// </summary>
-        public static readonly BindableProperty StartDateTimeProperty = BindableProperty.Create(nameof(StartDateTime), typeof(DateTime), typeof(AppEventPageHeader), DateTime.Today, defaultBindingMode: BindingMode.TwoWay);
-        public static readonly BindableProperty EndDateTimeProperty = BindableProperty.Create(nameof(EndDateTime), typeof(DateTime), typeof(AppEventPageHeader), DateTime.Today, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty StartDateTimeProperty = BindableProperty.Create(nameof(StartDateTime), typeof(DateTime), typeof(AppEventPageHeader), DateTime.Today, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnScheduleChanged);
+        public static readonly BindableProperty EndDateTimeProperty = BindableProperty.Create(nameof(EndDateTime), typeof(DateTime), typeof(AppEventPageHeader), DateTime.Today, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnScheduleChanged);
+        /// <summary>
+        /// Only this class holds the key, so pages can bind from ScheduleText but not overwrite it.
+        /// The key must stay above the public property, which is read from it.
+        /// </summary>
+        private static readonly BindablePropertyKey ScheduleTextPropertyKey = BindableProperty.CreateReadOnly(nameof(ScheduleText), typeof(string), typeof(AppEventPageHeader), string.Empty);
+        public static readonly BindableProperty ScheduleTextProperty = ScheduleTextPropertyKey.BindableProperty;
         public AppEventPageHeader()
         {
+            // The default dates raise no change callback, so the first text is computed here.
+            UpdateScheduleText();
+
             // Loads the paired XAML layout; named elements declared there are only usable after
             // this call.
             InitializeComponent();
@@ -58,6 +68,14 @@
             get { return (DateTime)GetValue(EndDateTimeProperty); }
             set { SetValue(EndDateTimeProperty, value); }
         }
+        /// <summary>
+        /// When the event takes place, in the current culture, derived from StartDateTime and
+        /// EndDateTime.
+        /// </summary>
+        public string ScheduleText
+        {
+            get { return (string)GetValue(ScheduleTextProperty); }
+        }
         public string Title
         {
             get { return (string)GetValue(TitleProperty); }
@@ -70,5 +88,35 @@
             set { SetValue(SubTitleProperty, value); }
         }
 
+        private static void OnScheduleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AppEventPageHeader)bindable).UpdateScheduleText();
+        }
+
+        private void UpdateScheduleText()
+        {
+            SetValue(ScheduleTextPropertyKey, FormatSchedule(StartDateTime, EndDateTime));
+        }
+
+        private static string FormatSchedule(DateTime start, DateTime end)
+        {
+            // Two midnight values are taken as plain dates, so no times are shown.
+            bool datesOnly = start.TimeOfDay == TimeSpan.Zero && end.TimeOfDay == TimeSpan.Zero;
+            string startText = datesOnly ? $"{start:D}" : $"{start:D} {start:t}";
+
+            // Bindings set the dates one at a time, so the end can briefly precede the start.
+            if (end <= start)
+            {
+                return startText;
+            }
+
+            if (start.Date == end.Date)
+            {
+                return $"{startText} - {end:t}";
+            }
+
+            return datesOnly ? $"{startText} - {end:D}" : $"{startText} - {end:D} {end:t}";
+        }
+
     }
 }
